The input filter dialog's view model spells out the same small steps several times over. Input A and input B are committed and disposed by separate hand-written pairs of calls. The OK and Cancel commands each set the dialog result in their own inline block. Each command also has a backing field plus a getter that repeats the same disposed check. Please simplify this so each rule is stated once and a future change cannot reach one half of a pair and miss the other. Commit order, dialog results, disposal behaviour and the public members must stay exactly as they are.

The class is small, but most of what it does comes in twos, and each two is written out by hand. SaveChanges calls CommitValue on InputA and then on InputB. Dispose(bool) calls Dispose on InputA and then on InputB. The two commands are built from two block lambdas that both end by assigning DialogResult, and the two command properties both test m_disposed before handing out a field. None of this is wrong today. The weakness is that every rule has two copies that have to be kept in step.

The inputs are the clearest case. The fact that this dialog owns exactly these two editors, in this order, is recorded once in SaveChanges and again in Dispose(bool). If one list is touched and the other is not, the result is either an editor that never gets written to the node or one that is never released, and the compiler is silent about both. I want that ownership stated in one place, so I keep a private read-only list, m_inputs, filled in the constructor with InputA and then InputB, and let both operations walk it.

InputA and InputB themselves have to stay as they are. They are public, the dialog's markup probably binds to them by name, and the list is only an internal view of the same two objects. I fill it right after InputB is assigned and before the access level handler is added, so by the time any outside event can reach the object the list is complete.

I considered folding the two TryCreateShadow calls into the same idea, since they differ only in the key they pass. I am leaving them alone. A helper would need to name the type of ParameterKeys.In1Tc and ParameterKeys.In1In2Tc in its signature, and nothing in this code tells me what that type is. The two calls are also readable side by side, and each one assigns its own property. The gain would be a few lines at the price of a guess.

For the commands, the two lambdas express one rule: the dialog result is true exactly when the values have been saved. A single private method, CloseDialog, with a commit argument says that directly. It saves first if asked, then assigns the argument to DialogResult. The alternative is one private method per button, but that only moves the two blocks out of the constructor and leaves the assignment duplicated. A boolean argument can be hard to read at the call, so I pass it by name as commit: true and commit: false.

The order inside CloseDialog matters. SaveChanges has to finish before DialogResult changes, because setting the result is probably what makes the window close. It also decides what happens on failure. Suppose InputA commits and InputB.CommitValue throws. Under the present lines the exception leaves the OK lambda before DialogResult = true runs, so the result is still null and the value for A has been committed. With the loop and CloseDialog, the first pass commits A, the second throws, and the assignment is again never reached. The outcome is the same.

The ordinary paths are just as easy to follow. Starting from a null DialogResult, running OkClick today commits A, commits B and sets the result to true; the new path does the same through CloseDialog(commit: true). Running CancelClick today sets false and touches neither input; CloseDialog(commit: false) skips SaveChanges and assigns false. SaveChanges stays public and keeps its signature, so anything that calls it directly gets the same two commits in the same order.

The command getters are the remaining pair. OkClick and CancelClick each return null once m_disposed is set and the field otherwise. The documented promise is that both read as null after disposal, and that is simpler to honour by making them properties with private setters and clearing them when disposal happens. The two backing fields then have no reason to exist. The cost is that the compiler no longer rules out assignment after construction, as it does for a readonly field, but the only writers are the constructor and Dispose(bool), which I find acceptable.

Clearing has to sit in the right spot. Today m_disposed becomes true after the cleanup block and whether or not disposing is true, so the getters go null in both cases and only once the cleanup has succeeded. I therefore clear both properties next to the assignment of m_disposed, outside the disposing check. If an input throws while being disposed, the flag stays false and the commands stay available, exactly as they do now. No change notification is raised for the commands on disposal today, and I do not introduce one, since that would be a new signal to bound buttons.

While I am in Dispose(bool), I turn the outer condition into an early return. With the loop inside it, the present nesting would go one level deeper for no benefit. The m_disposed guard itself stays: a second Dispose call must still leave the access level handler and the inputs alone. The method remains protected and virtual with the same parameter, so a derived class that overrides it keeps working.

Nothing changes in construction from the outside. I know that the window binding tests build this view model from a node and a parameter factory, and that call is untouched. The readable type of both commands is still IRelayCommand, and only the setters are new, both private, so binding code that reads the commands sees what it always has.

A test worth having would use two recording shadows. It should pin that OK commits A before B and only then reports true, that Cancel commits nothing and reports false, and that a failing second commit leaves DialogResult null. For disposal it should check that each input is disposed once even after two Dispose calls, and that OkClick and CancelClick are non-null before and null after. Those checks should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -19,8 +19,8 @@
 {
     public class InputFilteringSetupVM : ObservableObject, IRebindToActiveNode, IDisposable
     {
-        private readonly IRelayCommand m_okCmd;
-        private readonly IRelayCommand m_cancelCmd;
+        // Every input this dialog edits, in the order in which they are committed and disposed.
+        private readonly IReadOnlyList<IParamShadowVM> m_inputs;
         private readonly Model.Nodes.AccessLevel.INodeAccessLevel m_accessLevel;
 
         private bool? m_dialogResult;
@@ -40,22 +40,16 @@
             if (node.NodeID == cliNodeIds.NODEID_IP)
                 throw new NotSupportedException("Window not supported for non-SC motors.");
 
-            m_okCmd = new RelayCommandWrapper(() =>
-            {
-                this.SaveChanges();
-                this.DialogResult = true;
-            });
-
-            m_cancelCmd = new RelayCommandWrapper(() =>
-            {
-                this.DialogResult = false;
-            });
+            this.OkClick = new RelayCommandWrapper(() => this.CloseDialog(commit: true));
+            this.CancelClick = new RelayCommandWrapper(() => this.CloseDialog(commit: false));
 
             (_, InputA) = paramVmFactory.TryCreateShadow(node, ParameterKeys.In1Tc, 
                 ParamNameFormat.DisplayLong);
 
             (_, InputB) = paramVmFactory.TryCreateShadow(node, ParameterKeys.In1In2Tc, 
                 ParamNameFormat.DisplayLong);
+
+            m_inputs = new[] { this.InputA, this.InputB };
 
             m_accessLevel = node.NodeAccessLevel;
             m_accessLevel.AccessLevelChanged.AddHandler(Node_AccessLevelChanged);
@@ -86,16 +80,30 @@
         /// </summary>
         public void SaveChanges()
         {
-            this.InputA.CommitValue();
-            this.InputB.CommitValue();
+            foreach (var input in m_inputs)
+            {
+                input.CommitValue();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog. DialogResult is set last, so it only becomes true once every input
+        /// has been committed.
+        /// </summary>
+        private void CloseDialog(bool commit)
+        {
+            if (commit)
+                this.SaveChanges();
+
+            this.DialogResult = commit;
         }
 
         /// <summary>
         /// After disposal both commands read as null, so bound buttons lose their command.
         /// </summary>
-        public IRelayCommand OkClick => m_disposed ? null : m_okCmd;
+        public IRelayCommand OkClick { get; private set; }
 
-        public IRelayCommand CancelClick => m_disposed ? null : m_cancelCmd;
+        public IRelayCommand CancelClick { get; private set; }
 
         /// <summary>
         /// SetProperty raises a change notification only when the value actually changes.
@@ -108,17 +116,23 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!m_disposed)
+            if (m_disposed)
+                return;
+
+            if (disposing)
             {
-                if (disposing)
+                m_accessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
+
+                foreach (var input in m_inputs)
                 {
-                    m_accessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
-                    this.InputA.Dispose();
-                    this.InputB.Dispose();
+                    input.Dispose();
                 }
+            }
 
-                m_disposed = true;
-            }
+            // Cleared whether or not disposing is set, together with the flag.
+            this.OkClick = null;
+            this.CancelClick = null;
+            m_disposed = true;
         }
 
         public void Dispose()
